When a subscriber to one of the device or HTML surface events throws, the log entry holds only the formatted exception. It does not say which event was being raised, that remaining handlers may have missed it, whether the handlers were given a null object, or what status native code sent along. With six events reported in identical wording, such an entry is hard to act on. Please make the entry text for these events state all of that in plain words, ahead of the exception text, which should itself stay as it is. Exceptions must still never reach native code.

The event thunks all end the same way: a catch block passes UnityPlugin.Utils.FormatException(ex) to LogCallbackException and nothing more. That text describes the exception and knows nothing about the place where it was caught. The thunk does know: it has the event it is raising, the result value and the lresult pointer in its parameters, all still in scope inside the catch. The information is there at the moment of logging and is simply left out of the words.

The device-added thunk shows why those facts matter. It turns a zero lresult into a null param0 and still calls m_OnDeviceAdded with it. A handler that reads a property of its argument straight away then fails with a NullReferenceException. Someone reading the log sees a null reference in application code and naturally looks for the fault there, although the null came from native code. The result value that arrived with it is not handed to handlers, so today it vanishes completely.

The second missing fact is the consequence. Handlers run in order and an exception from one stops the rest, as the comment beside the call already says. A person with only the log does not have that comment. If one subscriber throws and another part of the application then seems never to have heard of a device, the entry gives no reason to connect the two.

Take a device-added callback with result 0x80004005 and a zero lresult, and a handler that reads payload.DisplayName. Under the present lines the entry is whatever FormatException makes of the NullReferenceException, and that is all. Under the new lines it opens with "Raising SmartGlassExports.OnDeviceAdded stopped on an exception; any handlers not yet run missed this event." The next line reads "Payload (device): null. Native result: 0x80004005." The same exception text follows. The reader now knows the device was missing before the handler ever ran.

For a second case, take a pointer press with result 0, a non-zero lresult and a handler that throws an InvalidOperationException of its own. At present that entry has the same form as one from a pointer move or release, and if one method serves several of these events the exception alone may not tell them apart. Afterwards it names SmartGlassHtmlSurfaceCallbacks.OnPointerPressedCallback and says "Payload (pointer data): present. Native result: 0x00000000." This points towards the handler's own logic and away from the data it was given.

I want the wording in one place, so I compose it in a small method, LogEventException, next to LogCallbackException in SmartGlassLog. Each thunk supplies only what differs: the event name, a short noun for the payload, and its own arguments. Writing the sentence out in six catch blocks would work too, but six copies of a sentence drift apart, and the aim here is that entries read alike and can be searched for alike.

I considered putting the context into LogCallbackException itself, but that is the native import, and the bridge code calls it directly with a formatted exception. Changing its parameters would break that caller and no longer match the library's export. Leaving it alone and building a longer string above it means the native side still receives one string through the same entry point. Adding the text inside FormatException is no better, since that method receives only an exception and has no idea which event was involved.

The first sentence needs care. I was tempted to write that a handler threw, but the thunk reads the static delegate once for the null check and again for the call. If the last subscriber is removed in between, the call itself fails without any handler having run. "Raising the event stopped on an exception" is true in both situations. Likewise "any handlers not yet run" claims nothing when the failing handler was the only one or the last one.

I spell event names with their class, as a subscriber writes them: the example host attaches to SmartGlassHtmlSurfaceCallbacks.OnPointerPressedCallback in exactly that form. A reader can therefore paste the name into a search and land on the subscriptions. The names are plain string literals, which avoids reflection and anything that might behave differently on an ahead-of-time compiled platform. The cost is that a renamed event needs its literal changed too, which is acceptable because the public event names are already relied on by callers.

The result is printed as eight hexadecimal digits because large unsigned status values are hard to recognise in decimal: 2147500037 says little, 0x80004005 is something people look up. I do not translate it into success or failure, since nothing in these lines defines what the values mean. The payload is described only as null or present, judged from the pointer. Reading a device name or pointer position for the log would mean calling into the plugin again from within the catch, where a second failure would have nothing to stop it before native code.

That last point governs the whole method. It runs inside the catch, so whatever it throws would leave the thunk. It does nothing beyond a comparison, a number format and string concatenation in addition to the FormatException and LogCallbackException calls already made there. The context goes first and the exception last. The import marshals a null-terminated string, so if an exception message contained an embedded null character, the native side would probably stop reading there, and the event name would already have got through.

Anyone who filters the log by its first line will notice the difference, because these entries no longer begin with the exception; the exception text follows unchanged, so a search for it still succeeds. A test should subscribe a throwing handler to each of the six events, invoke the matching thunk, and check that the captured entry names that event and no other. It should cover a zero and a non-zero lresult, expecting "null" and "present", with a recognisable result value. Whether the native log can be captured in the tests still has to be checked.

@@ -525,12 +525,17 @@
         SmartGlass.SmartGlassDevice param0 = lresult == System.IntPtr.Zero ? null : new SmartGlass.SmartGlassDevice (lresult);
         if(m_OnDeviceAdded != null) {
           // Runs every subscribed handler in order; an exception from one stops the rest and is
-          // logged by the catch below.
+          // logged by the catch below, with the event's name and what the handlers were given.
           m_OnDeviceAdded( param0 );
         }
       }
       catch(System.Exception ex) {
-        UnityPlugin.SmartGlassLog.LogCallbackException(UnityPlugin.Utils.FormatException(ex));
+        UnityPlugin.SmartGlassLog.LogEventException(
+          "SmartGlassExports.OnDeviceAdded",
+          "device",
+          result,
+          lresult,
+          ex);
       }
     }
 
@@ -545,7 +550,12 @@
         }
       }
       catch(System.Exception ex) {
-        UnityPlugin.SmartGlassLog.LogCallbackException(UnityPlugin.Utils.FormatException(ex));
+        UnityPlugin.SmartGlassLog.LogEventException(
+          "SmartGlassExports.OnDeviceRemoved",
+          "device",
+          result,
+          lresult,
+          ex);
       }
     }
   }
@@ -825,7 +835,12 @@
         }
       }
       catch(System.Exception ex) {
-        UnityPlugin.SmartGlassLog.LogCallbackException(UnityPlugin.Utils.FormatException(ex));
+        UnityPlugin.SmartGlassLog.LogEventException(
+          "SmartGlassHtmlSurfaceCallbacks.OnSmartGlassMessageReceivedCallback",
+          "message event args",
+          result,
+          lresult,
+          ex);
       }
     }
 
@@ -840,7 +855,12 @@
         }
       }
       catch(System.Exception ex) {
-        UnityPlugin.SmartGlassLog.LogCallbackException(UnityPlugin.Utils.FormatException(ex));
+        UnityPlugin.SmartGlassLog.LogEventException(
+          "SmartGlassHtmlSurfaceCallbacks.OnPointerMovedCallback",
+          "pointer data",
+          result,
+          lresult,
+          ex);
       }
     }
 
@@ -853,7 +873,12 @@
         }
       }
       catch(System.Exception ex) {
-        UnityPlugin.SmartGlassLog.LogCallbackException(UnityPlugin.Utils.FormatException(ex));
+        UnityPlugin.SmartGlassLog.LogEventException(
+          "SmartGlassHtmlSurfaceCallbacks.OnPointerPressedCallback",
+          "pointer data",
+          result,
+          lresult,
+          ex);
       }
     }
 
@@ -866,7 +891,12 @@
         }
       }
       catch(System.Exception ex) {
-        UnityPlugin.SmartGlassLog.LogCallbackException(UnityPlugin.Utils.FormatException(ex));
+        UnityPlugin.SmartGlassLog.LogEventException(
+          "SmartGlassHtmlSurfaceCallbacks.OnPointerReleasedCallback",
+          "pointer data",
+          result,
+          lresult,
+          ex);
       }
     }
   }
@@ -915,5 +945,27 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("SmartGlass",EntryPoint="LogCallbackException")]
     public static extern void LogCallbackException([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string message);
+
+    /// <summary>
+    /// Words the entry for an exception that broke off the raising of a static event: the event,
+    /// whether its handlers got a payload and the native result, followed by the exception text.
+    /// It runs inside the thunks' catch blocks, so it makes no plugin call besides the logging
+    /// itself.
+    /// </summary>
+    /// <param name="eventName">Class and event, written the way a subscriber writes them.</param>
+    /// <param name="payloadName">Short plain name for the object the handlers receive.</param>
+    /// <param name="result">Status native code passed to the thunk; handlers never see it.</param>
+    /// <param name="payload">Native pointer; zero means the handlers were given null.</param>
+    /// <param name="ex">The exception the thunk caught.</param>
+    public static void LogEventException(string eventName, string payloadName, uint result, System.IntPtr payload, System.Exception ex) {
+      string payloadState = payload == System.IntPtr.Zero ? "null" : "present";
+
+      // The exception text comes last and unchanged, so searches for it still match.
+      LogCallbackException(
+        "Raising " + eventName + " stopped on an exception; any handlers not yet run missed this event.\n" +
+        "Payload (" + payloadName + "): " + payloadState + ". " +
+        "Native result: 0x" + result.ToString("X8") + ".\n" +
+        UnityPlugin.Utils.FormatException(ex));
+    }
   }
 }
